Columns can only be handled as a plain ordered list. Concatenating two lists repeats any name they share, and there is no direct way to ask whether a name is present, to take one list's names out of another, to keep only the shared names, or to compare two lists regardless of order. Planner code has to write its own index loops for this. Please let Columns answer and build these things itself, keeping first-seen order, the no-null rule and immutability. Names should match exactly, and existing methods must behave as they do today.

Columns is described at the top of the file as an ordered list of column names with no null entries, and its operations are those of a list: add, remove, move, concat, find. What a query planner mostly does with column names is closer to set work: is this column among the marks, which columns do both sides need, what is left once these are taken out. None of that has a home in the class today.

The gap shows in how the type is consumed. CoreSqlProducer walks the mark columns by index and returns true on the first one that Equals the wanted name, and CoreMethods has index loops of its own over Columns values. Each such loop is easy to write, but each one also decides again what a match means, and the type that owns the names is the better place for that decision.

The sharpest case is concat. It starts from this and calls add for every element of the argument, without looking at what is already there. With [id, name] and [name, city] it gives [id, name, name, city]. That is correct for concatenation, and some caller may rely on positions or on the repeat, so I leave concat exactly as it is and offer a separate merge, union, which gives [id, name, city] for the same input.

The base of everything is a membership test, contains. The obvious shortcut is to call find and compare the result with a sentinel. But find simply hands back whatever the backing array's own find returns, and nothing here says what that is for a missing element. It is probably minus one, but that would have to be checked, so I prefer a short loop over get that compares with Equals. It rests only on string equality.

Exact comparison is a deliberate choice. SQL identifiers are often case-insensitive, and it is tempting to fold case here. But the existing check in CoreSqlProducer uses plain Equals, and a membership test that disagreed with it would be a trap. So ID and id remain two different columns, and any normalising of names stays with whoever builds the list.

On top of contains I put addIfAbsent, which returns this unchanged when the name is already present and otherwise goes through add. Delegating to add matters for the null rule: contains answers false for null, because a stored string never equals null, so a null name falls through to add and is rejected by the same SchemaException.ensure call as always. No second check is needed, and the error a caller gets is the same one.

Union is then a loop of the same form as concat, with addIfAbsent in place of add. Names from this come first in their own order, and new names from the argument follow in theirs. A repeat inside the argument collapses as well, since each step looks at the list built so far: [id] with [city, city] gives [id, city]. Repeats already present in this are kept, because union only decides what to append, and I say so in its comment so that nobody takes it for a general clean-up.

Taking names out needs more care with indexes. remove works by position, so walking forward and removing as we go would shift later elements and skip some. Minus therefore walks from the last index down to zero, reading names from this and removing from the running result. Only positions after i can have gone by then, so index i means the same element in both. For [id, name, city, name] minus [name], index 3 goes first, then index 1, and the result is [id, city].

That example also fixes the meaning for repeats: every occurrence of a listed name goes, not just the first. For a planner asking which columns remain after some have been handled, that is the useful reading. Removing one occurrence per match would be multiset arithmetic, which nothing about column names suggests.

Intersect could be a second backward loop with the condition negated, but it follows from minus: the names of this that are not in the argument are this.minus(obj), and taking those out leaves the shared ones. With [id, name, city] and [city, id], the inner step gives [name] and the outer gives [id, city], in the order of this and not of the argument. It costs one extra pass, which I accept for having a single piece of index handling to get right. If the lists share nothing, the inner result is all of this and the outer one is empty.

For whole-list questions I add containsAll and sameColumns. The existing eq goes to the backing array, so it is probably order-sensitive, as suits an ordered list, and it has to stay that way because Equals is built on it. sameColumns is simply containsAll in both directions, so [id, name] and [name, id] count as the same. It also ignores repeats, so [id, id, name] matches [name, id]. That is a different relation from equality, which is why it gets its own name and is kept away from Equals and hashing.

Returning this when nothing changes is safe because no method reassigns arr, and concat with an empty argument already does so. It does make one sentence of the header comment wrong, the one saying that every method that changes the list wraps an array from the backing operation in a new Columns. I reword it to say which methods wrap directly and which build on those. The remark that lookup goes to the backing array also needs narrowing to find, since contains compares the names itself.

A null list argument gets no special handling. Union and containsAll read the argument's size at once and so throw a NullReferenceException, just as concat does. Minus touches the argument only when this has at least one element, so an empty list minus null quietly gives the empty list. As for cost, these operations compare every name with every other in the worst case, and each append or removal goes through the backing array. Column lists are probably short, so I would not add a hash set, which would also need care to keep the order.

Tests should pin the order and the repeats: union of [id, name] and [name, city], minus with a name that occurs twice including in the last position, and intersect returning the order of the receiver. They should check that union, minus and intersect hand back the same instance when nothing changes, that addIfAbsent with null still fails through SchemaException, that contains with null is false, and that sameColumns accepts a reordered list. One more should hold concat of overlapping lists to its repeated name, so that the two kinds of merging stay distinct.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of column-name strings with no null entries, kept in a schema.runtime
  * ObjectArray. The add, put and insert methods reject a null element through
- * SchemaException.ensure. Every method that changes the list wraps the array returned by the
- * ObjectArray operation in a new Columns, and no method reassigns arr. Equality, hashing and
- * lookup all go to the backing array.
+ * SchemaException.ensure. The add, put, insert, remove and move methods each wrap the array
+ * returned by the ObjectArray operation in a new Columns; concat and the set-style methods
+ * (addIfAbsent, union, minus, intersect) are built on them and return this very instance when
+ * nothing changes. No method reassigns arr. Equality, hashing and find go to the backing array;
+ * contains, containsAll and sameColumns compare the names one by one.
  */
 namespace elmevio.odl_sql.engine.planner.types
 {
@@ -68,6 +70,16 @@
             return @bool;
         }
 
+        /// <summary>
+        /// True when both lists hold the same names, whatever their order and however often a name
+        /// is repeated; [a, a, b] and [b, a] are the same columns here but not under eq.
+        /// </summary>
+        public virtual bool sameColumns(Columns obj)
+        {
+            bool b = this.containsAll(obj) && obj.containsAll(this);
+            return b;
+        }
+
         public virtual int size()
         {
             int i = this.arr.size();
@@ -95,6 +107,20 @@
         }
 
         /// <summary>
+        /// Appends elem only if it is not in the list yet, otherwise returns this very instance. A
+        /// null elem is never contained, so it reaches add and is rejected there.
+        /// </summary>
+        public virtual Columns addIfAbsent(string elem)
+        {
+            if (this.contains(elem))
+            {
+                return this;
+            }
+
+            return this.add(elem);
+        }
+
+        /// <summary>
         /// Same null check as add; range handling for i is left to ObjectArray.put.
         /// </summary>
         public virtual Columns put(int i, string elem)
@@ -140,6 +166,34 @@
             return v;
         }
 
+        /// <summary>
+        /// Drops every occurrence of each name in obj and keeps the order of the rest. Walks from
+        /// the end, so a removal never shifts an index that is still to be visited.
+        /// </summary>
+        public virtual Columns minus(Columns obj)
+        {
+            var v = this;
+            for (int i = this.size() - 1; i >= 0; i--)
+            {
+                if (obj.contains(this.get(i)))
+                {
+                    v = v.remove(i);
+                }
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// Keeps only the names that obj holds too, in the order of this list: what is left after
+        /// taking out the names that obj lacks.
+        /// </summary>
+        public virtual Columns intersect(Columns obj)
+        {
+            Columns v = this.minus(this.minus(obj));
+            return v;
+        }
+
         public virtual Columns move(int oldpos, int newpos)
         {
             Columns v = new Columns(this.arr.move(oldpos, newpos));
@@ -162,6 +216,21 @@
         }
 
         /// <summary>
+        /// Like concat, but skips names already in the list: [a, b] union [b, c] gives [a, b, c].
+        /// Repeats that this list already holds are kept.
+        /// </summary>
+        public virtual Columns union(Columns obj)
+        {
+            var v = this;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                v = v.addIfAbsent(obj.get(i));
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// The cast holds for elements stored through add, put and insert, which only take strings.
         /// </summary>
         public virtual string get(int ix)
@@ -174,6 +243,38 @@
         {
             int i = this.arr.find(elem);
             return i;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on the name; null is never contained.
+        /// </summary>
+        public virtual bool contains(string elem)
+        {
+            for (int i = 0; i < this.size(); i++)
+            {
+                if (this.get(i).Equals(elem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when every name in obj is in this list; an empty obj is always contained.
+        /// </summary>
+        public virtual bool containsAll(Columns obj)
+        {
+            for (int i = 0; i < obj.size(); i++)
+            {
+                if (!this.contains(obj.get(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
